Vault notes can only be moved, flagged or deleted one at a time. Anyone acting on a selection has to loop over single calls, and if one note has vanished, the loop stops with the earlier notes already changed.

Support moving, flagging or unflagging, and deleting a whole selection of vault notes. If any note is missing, report it as today, before any note changes. A path given twice counts once. Notes already in the target folder or flag state are left untouched. The index must match the files even if work stops partway. Single-note operations keep behaving as they do now.

The service works on one vault note at a time. SetFlaggedAsync takes one relative path, loads the note through LoadRequiredAsync, sets Flagged, saves and updates the index. Deleting likewise loads one note, deletes its file and removes it from the index. Each of these is sound alone, but nothing takes a set of paths, so a caller with five selected notes has to make five independent calls.

The trouble with that loop is where the missing-note check sits. LoadRequiredAsync throws FileNotFoundException when the repository returns null, and in a loop that happens only when the loop reaches the missing note. By then every earlier note has already been changed. The caller gets an exception naming one path and has to work out for itself which of the others went through.

So the need is more than convenience: the check has to cover the whole selection before the first write. I add MoveManyAsync, SetFlaggedManyAsync and DeleteManyAsync, and all three start with LoadAllRequiredAsync, which loads every note into a list through the existing LoadRequiredAsync. A missing note therefore gives the same exception type, message and path as today, only at a point where no note in the selection has been touched.

Take the paths "a/one", "b/two" and "a/three", with the last one gone, and a flag request for all of them. Looping over SetFlaggedAsync saves and indexes the first two, then throws "The note 'a/three' no longer exists." With SetFlaggedManyAsync the same message comes out of the loading step, and neither "a/one" nor "b/two" is saved. If all three exist and "b/two" is already flagged, only the other two are written, and all three come back in the order given.

Moving follows the same pattern. For "a/one" and "b/two" with the folder "b", and assuming Normalize leaves "b" as it is, the first note is moved and the second is skipped because its FolderPath already equals the target. I compare with plain string inequality against the normalised folder. If a loaded note ever carries a differently written FolderPath, the comparison merely fails to skip it, and it goes through the ordinary move. The target folder is ensured only after loading succeeds, so a failed selection does not create a folder either.

I leave the single-note calls without those skips. SetFlaggedAsync saves today even when the flag already has the requested value, and the single move hands the note to the repository whatever folder it is in. A caller may lean on either, so that stays. For a selection the skip makes sense, because a mixed selection is the normal case and rewriting an encrypted file for no change is wasted work.

Duplicates need care precisely because loading comes first. If "a/one" appeared twice, both copies would load successfully, and the second delete would then run against a file that the first had just removed. Distinct with an ordinal comparer drops the repeat and keeps the first occurrence's position. Two different spellings of the same path would still count as two, but paths taken from a note's RelativePath are probably uniform, so I don't try to reconcile spellings here.

An alternative would be for the new methods to call the single-note ones in a loop after a checking pass. That would load every note twice, and the second load could still find a note missing midway. Working from the notes already loaded avoids both. The price is that the whole selection sits in memory for the duration, which I accept for notes picked by hand.

To work from loaded notes I need the inner steps apart from the loading. The move has a subtle one: the index drops vault entries only by note, so an old-path note must be built before the repository moves the real one. I put that sequence, with its comment, into MoveLoadedAsync so it exists once. Saving followed by indexing already appears in creating, renaming and flagging, and the selection flag would be a fourth copy, so it becomes SaveAndIndexAsync. The comment explaining why the save comes first goes along and now covers every use.

Loading first cannot rule out a write failure or a cancellation halfway through, and I don't attempt a rollback; undoing moves or restoring deleted files could fail in its turn. What I do keep is the index in step per note: each file operation is followed at once by its index change, before the next note starts. If the third of five deletes throws, the first two are gone from both places and the third is still indexed. Existing callers, such as the clipboard service creating notes and the tests passing single paths, use signatures that do not change.

Tests should pin down the all-or-nothing check first: a selection with one missing path throws for each of the three operations, and the other notes keep their location, flag and index entries. Then a repeated path should delete cleanly and come back once from a move or flag. A mixed selection should return every note in order, and a successful move should leave index entries only at the new paths. An empty selection returns an empty list, though the move still ensures its target folder.

@@ -5,7 +5,8 @@
 namespace Zaltavik.Core.Vault;
 
 /// <summary>
-/// Creates, renames, moves and deletes individual vault notes, keeping the index in step — the vault
+/// Creates and renames vault notes, and moves, flags and deletes them singly or as a selection,
+/// keeping the index in step — the vault
 /// counterpart of <see cref="NoteService"/>.
 /// </summary>
 public sealed class VaultNoteService
@@ -38,9 +39,7 @@
         template ??= await _templates.GetForFolderAsync(Area, folder, cancellationToken);
         var note = _templates.CreateNote(template, title, folder, initialContent, toVault: true);
 
-        // Written before it is indexed, so the index never lists a note whose save failed.
-        await _repository.SaveAsync(note, cancellationToken: cancellationToken);
-        _index.Update(note);
+        await SaveAndIndexAsync(note, cancellationToken);
         return note;
     }
 
@@ -52,8 +51,7 @@
         var note = await LoadRequiredAsync(relativePath, cancellationToken);
         note.Title = newTitle.Trim();
 
-        await _repository.SaveAsync(note, cancellationToken: cancellationToken);
-        _index.Update(note);
+        await SaveAndIndexAsync(note, cancellationToken);
         return note;
     }
 
@@ -64,12 +62,20 @@
         var folder = AreaPathResolver.Normalize(folderPath);
         await _folders.EnsureAsync(folder, cancellationToken);
 
-        // The index drops vault entries only by note, so the old entry is named by a note at the old path.
-        var before = new Note { FolderPath = note.FolderPath, FileName = note.FileName, IsVault = true };
-        await _repository.MoveAsync(note, folder, cancellationToken);
-        _index.Remove(before);
-        _index.Update(note);
+        await MoveLoadedAsync(note, folder, cancellationToken);
         return note;
+    }
+
+    /// <summary>Moves a selection of vault notes to one vault folder; none is moved when any is missing.</summary>
+    public async Task<IReadOnlyList<Note>> MoveManyAsync(IEnumerable<string> relativePaths, string folderPath, CancellationToken cancellationToken = default)
+    {
+        var notes = await LoadAllRequiredAsync(relativePaths, cancellationToken);
+        var folder = AreaPathResolver.Normalize(folderPath);
+        await _folders.EnsureAsync(folder, cancellationToken);
+
+        foreach (var note in notes.Where(n => n.FolderPath != folder))
+            await MoveLoadedAsync(note, folder, cancellationToken);
+        return notes;
     }
 
     /// <summary>
@@ -80,9 +86,20 @@
         var note = await LoadRequiredAsync(relativePath, cancellationToken);
         note.Flagged = flagged;
 
-        await _repository.SaveAsync(note, cancellationToken: cancellationToken);
-        _index.Update(note);
+        await SaveAndIndexAsync(note, cancellationToken);
         return note;
+    }
+
+    /// <summary>Flags or unflags a selection of vault notes; none is changed when any is missing.</summary>
+    public async Task<IReadOnlyList<Note>> SetFlaggedManyAsync(IEnumerable<string> relativePaths, bool flagged, CancellationToken cancellationToken = default)
+    {
+        var notes = await LoadAllRequiredAsync(relativePaths, cancellationToken);
+        foreach (var note in notes.Where(n => n.Flagged != flagged))
+        {
+            note.Flagged = flagged;
+            await SaveAndIndexAsync(note, cancellationToken);
+        }
+        return notes;
     }
 
     /// <summary>Deletes a vault note's file and drops it from the index.</summary>
@@ -93,6 +110,42 @@
         _index.Remove(note);
     }
 
+    /// <summary>Deletes a selection of vault notes; none is deleted when any is missing.</summary>
+    public async Task DeleteManyAsync(IEnumerable<string> relativePaths, CancellationToken cancellationToken = default)
+    {
+        var notes = await LoadAllRequiredAsync(relativePaths, cancellationToken);
+        foreach (var note in notes)
+        {
+            await _repository.DeleteAsync(note, cancellationToken);
+            _index.Remove(note);
+        }
+    }
+
+    private async Task SaveAndIndexAsync(Note note, CancellationToken cancellationToken)
+    {
+        // Written before it is indexed, so the index never lists a note whose save failed.
+        await _repository.SaveAsync(note, cancellationToken: cancellationToken);
+        _index.Update(note);
+    }
+
+    private async Task MoveLoadedAsync(Note note, string folder, CancellationToken cancellationToken)
+    {
+        // The index drops vault entries only by note, so the old entry is named by a note at the old path.
+        var before = new Note { FolderPath = note.FolderPath, FileName = note.FileName, IsVault = true };
+        await _repository.MoveAsync(note, folder, cancellationToken);
+        _index.Remove(before);
+        _index.Update(note);
+    }
+
+    /// <summary>Loads each note of a selection once, in the order given, so a missing one shows before any changes.</summary>
+    private async Task<List<Note>> LoadAllRequiredAsync(IEnumerable<string> relativePaths, CancellationToken cancellationToken)
+    {
+        var notes = new List<Note>();
+        foreach (var relativePath in relativePaths.Distinct(StringComparer.Ordinal))
+            notes.Add(await LoadRequiredAsync(relativePath, cancellationToken));
+        return notes;
+    }
+
     private async Task<Note> LoadRequiredAsync(string relativePath, CancellationToken cancellationToken) =>
         await _repository.LoadAsync(relativePath, cancellationToken)
         ?? throw new FileNotFoundException($"The note '{relativePath}' no longer exists.", relativePath);
